When the nesting stack cannot be obtained, the workflow-button and rating-completed flag accessors fail with a null reference error that hides the real cause. The original exception should reach the caller, and cleanup should only cover an entry that exists. Normal reads and writes stay unchanged.

Both flag accessors, parmShowWorkflowButtion and parmratingStatusCompleted, declare the stack as null, open the try, and only then assign it from ckn and push. The finally block calls stack.Pop() without any check. If ckn throws, stack is still null when finally runs, so the pop raises a NullReferenceException, and that replaces the exception already on its way out. The cause is that the try opens too early: it covers the acquisition as well as the work that needs undoing.

I move the call to ckn and the push ahead of the try, so the protected region holds only the helper call. Testing for null in finally would also stop the masking, but it keeps the placeholder null and adds a branch for a state that need not exist. It would also miss a failing Push: today that leaves the stack set but without the new entry, and finally then either pops an outer call's entry or fails on an empty stack. With the push before the try, finally only runs when there is an entry to take off.

Take a write of NoYes.Yes to the workflow flag with an empty stack and a helper that returns normally. Under the present lines the count goes to 1, fld runs, and the pop brings it back to 0; the new lines do the same and return the same value. Now suppose ckn throws an InvalidOperationException. At present the caller receives a NullReferenceException from the pop; afterwards it receives the InvalidOperationException itself. If fld or flf throws, the pop still happens, as it does today.

Signatures and stack keys stay as they are, so existing calls such as parmratingStatusCompleted(value) need no attention. The one difference a caller can notice is which exception surfaces when the setup fails. A test should pin that down for both accessors, and also that the count returns to its earlier value after a helper throws, including in a nested call. Whether ckn can be made to fail from a test still has to be checked.

@@ -194,17 +194,17 @@
             {
                 return this.cjp(_showWorkflowButton, e);
             }
-            Stack<int> stack = null;
-            try
-            {
-                // ckn returns the stack kept for this method name. Each push marks one more active
-                // entry, so re-entering the accessor while the helper runs pushes again.
-                stack = this.ckn("parmShowWorkflowButtion");
-                stack.Push(0);
+            // ckn returns the stack kept for this method name. Each push marks one more active
+            // entry, so re-entering the accessor while the helper runs pushes again.
+            Stack<int> stack = this.ckn("parmShowWorkflowButtion");
+            stack.Push(0);
+            try
+            {
                 return RALRANORReviewDCCoCHelper.fld(this, _showWorkflowButton, e);
             }
             finally
             {
+                // The try starts only after the push, so there is always an entry to pop here.
                 stack.Pop();
                 // The pop in finally undoes the push even if the helper throws. For example, an
                 // outer call pushes (count 1) and a nested call pushes (count 2), then pops back
@@ -359,15 +359,15 @@
             {
                 return this.cjr(_ratingStatusCompleted, e);
             }
-            Stack<int> stack = null;
-            try
-            {
-                stack = this.ckn("parmratingStatusCompleted");
-                stack.Push(0);
+            Stack<int> stack = this.ckn("parmratingStatusCompleted");
+            stack.Push(0);
+            try
+            {
                 return RALRANORReviewDCCoCHelper.flf(this, _ratingStatusCompleted, e);
             }
             finally
             {
+                // The try starts only after the push, so there is always an entry to pop here.
                 stack.Pop();
                 if (stack.Count <= 0)
                 {
